The three purge operations that remove rows absent from a supplied ID list (missing records, missing company records and aging invoices) stop working once the list grows past the number of bound parameters SQLite allows in one statement. The failure is swallowed and comes back as 0, which looks just like "nothing to remove", so stale rows stay on the device exactly where the data is largest. These operations should accept an ID list of any length. Signatures, return values and results for short lists, including an empty one, should stay as they are.

DeleteMissingRecords, DeleteMissingCompanyRecords and DeleteAgingInvoices all do the same thing at heart: the caller passes the IDs to keep, and every other row in scope goes. Each one turns the list into a string of question marks, one per ID, puts it inside a not in clause, and binds the whole list to that single statement. The company variant binds one more value for CompanyCode, and the invoice variant binds two more, for CompanyCode and the cutoff date.

That ties the length of the list to a limit that belongs to SQLite. A statement may carry only so many bound parameters: the default is 999 before version 3.32 and 32766 from then on. Which one applies depends on the library the device runs, so the same list can work on one device and fail on another.

The failure is also hard to notice. When the statement is refused, the exception lands in an empty catch block, the transaction is rolled back and the method returns 0. A caller reads 0 as "no stale rows". So a company with many records probably keeps rows that should have gone, and nothing says so.

Take DeleteMissingCompanyRecords with 1500 IDs and company "C1" on a library with the 999 limit. Today the delete text holds 1501 placeholders, SQLite rejects it, and the result is 0 with every stale row still there. With the new approach the 1500 IDs go into a temporary table in eight inserts, seven of 200 and one of 100, and the delete itself binds only "C1". It removes the stale rows and returns how many there were.

The obvious alternative is to split the list into several deletes, and it is wrong here. With not in, each partial delete would remove every row named only in the other parts, so two halves would between them wipe the table. Turning it round, by reading all stored IDs, working out the stale ones in memory and deleting those in groups, would be correct. But it pulls a whole key column across and needs a row count summed over several statements. Splicing the IDs into the text as literals would replace one limit with another and give up binding.

A temporary table fits better. It lives in the connection's temp schema, so it never reaches the stored database, and the delete stays one statement whose affected row count is exactly what the methods return now. I use one path for all lengths instead of keeping placeholders for short lists, because two paths would need two sets of checks, and the long one would be the path that hardly ever runs.

Loading the table still binds IDs, so it has its own batch size. I pick 200 per insert. That sits well under 999, and because each row is written as a select joined by union all, it also sits under SQLite's default limit of 500 terms in a compound select. I prefer this form to a multi-row values clause because it also works on quite old SQLite versions. One insert per ID would be simpler still, but it prepares a statement for every ID, which is wasteful for lists of thousands.

The short case must not shift. For the list "A","B" and company "C1", the present statement is a delete where ID not in (?,?) and CompanyCode = ?, with three bound values. The new sequence inserts "A" and "B", then deletes where ID is not in the selected IDs and CompanyCode = ?, with one bound value. Both leave the "A" and "B" rows alone, touch only "C1", and give the same count.

An empty list matters most, because it means "keep nothing". Today the text becomes not in (), which SQLite accepts and treats as true for every row, so the whole scope is deleted. A select from an empty table inside not in is true for every row as well, so that holds. A null entry in the list makes the comparison unknown for rows that are not otherwise matched, in either form, so such a list deletes nothing now and will delete nothing later. A null list still throws inside the try block and still ends as 0.

Column types need a little care. A bound value has no type affinity of its own, so I declare the temporary ID column without a type. A text ID compares as text, and an integer ID column still matches a bound "5", as it does with placeholders. The table is created only if it does not exist and emptied before each load, so a second call never sees IDs from the first. I also address it through the temp schema when loading and reading, which leaves no doubt about which table is meant.

Everything happens inside the transaction that already surrounds the delete. If an insert fails halfway, the rollback undoes the partial load, and the delete never runs against half a list. That is worth insisting on, because a half-loaded keep list is the one state that would destroy good rows.

Since the three methods differ only in their extra conditions, I let one private method own the lock, the transaction and the statement, and have it take the extra condition and its values. DeleteAgingInvoices keeps its own try block, because AddDays can throw for an extreme number of days and that has to go on returning 0. By then no transaction of its own has begun, so the final Rollback there no longer has a job. The nested lock is harmless, as a C# lock can be taken again by the thread that holds it.

WmsDatabase is registered as the single IDataService, so callers most likely go through that interface. That is why I leave the three public signatures alone: an extra optional parameter would no longer match an interface member, and a new public method would not be reachable that way. With unchanged signatures, each caller gains the longer lists without doing anything.

A test should run the company variant with more IDs than the limit in use, say 40000, plus a few stale rows in that company and a few rows in another, and check that only the stale ones go and that the count matches. Lists of exactly 200 and 201 IDs pin the batch boundary. Two calls in a row with different lists prove that the temporary table is emptied, and an empty list should still clear the scope. For invoices, one absent row on each side of the cutoff shows that the date condition still applies.

@@ -1,8 +1,9 @@
 /*
  * Wraps one synchronous SQLite connection as the data service. It offers get, save, delete and
  * count helpers for entities with int keys and with string keys, raw-SQL helpers that splice table
- * names and placeholder lists into queries, a cached default-setup row, and PutAwayData, which
- * loads a downloaded setup package into local tables. Construction opens the connection and
+ * names into queries, purge helpers that delete the rows absent from an ID list of any length, a
+ * cached default-setup row, and PutAwayData, which loads a downloaded setup package into local
+ * tables. Construction opens the connection and
  * creates the eight tables, and ResetDatabase drops and recreates them. Most operations hold a
  * static lock and turn exceptions into an empty result (0, default or an empty list), so callers
  * cannot tell a failure from an empty table.
@@ -32,6 +33,19 @@
         /// </summary>
         static object locker = new object();
         SQLiteConnection database;
+
+        /// <summary>
+        /// Temporary table holding the IDs to keep while a purge runs. It belongs to the
+        /// connection's temp schema and is never part of the stored database.
+        /// </summary>
+        const string KeepListTable = "KeepListIDs";
+
+        /// <summary>
+        /// Number of IDs bound by one insert into the keep list. It stays below SQLite's default
+        /// limits of 999 bound parameters (before 3.32) and 500 compound select terms.
+        /// </summary>
+        const int KeepListBatch = 200;
+
         public WmsDatabase()
         {
             
@@ -589,19 +603,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row whose ID is not in list. The list can have any length, and an empty
+        /// list deletes all rows.
+        /// </summary>
         public int DeleteMissingRecords(string tablename, string[] list)
         {
+            return DeleteUnlisted(tablename, list, "");
+        }
+
+        /// <summary>
+        /// Replaces the content of the temporary keep list with these IDs. It takes no lock and
+        /// opens no transaction itself, the caller must already hold both.
+        /// </summary>
+        private void FillKeepList(string[] list)
+        {
+            // The ID column has no declared type, so the IDs compare just like bound values.
+            database.Execute(string.Format("create temp table if not exists \"{0}\" (ID)", KeepListTable));
+            database.Execute(string.Format("delete from temp.\"{0}\"", KeepListTable));
+
+            for (int iStart = 0; iStart < list.Length; iStart += KeepListBatch)
+            {
+                // One "select ?" per ID, e.g. {"A","B"} gives: insert into ... (ID) select ?
+                // union all select ?, with the IDs bound in order.
+                var batch = list.Skip(iStart).Take(KeepListBatch).Cast<object>().ToArray();
+                string sRows = string.Join(" union all ", batch.Select(s => "select ?").ToArray());
+                database.Execute(string.Format("insert into temp.\"{0}\" (ID) {1}", KeepListTable, sRows), batch);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the purge helpers. sFilter is appended to the where clause, e.g.
+        /// " and CompanyCode = ?", and filterArgs holds the values for its placeholders.
+        /// </summary>
+        private int DeleteUnlisted(string tablename, string[] list, string sFilter, params object[] filterArgs)
+        {
             lock (locker)
             {
                 try
                 {
                     database.BeginTransaction();
-                    // Builds one placeholder per ID, e.g. list {"A","B"} gives: delete from "T"
-                    // where ID not in (?,?), with the IDs bound in order.
-                    string sList = string.Join(",", list.Select(s => "?").ToArray());
+                    // The IDs go through a temporary table, so the length of the list is not
+                    // bounded by the number of parameters one statement can bind. The load is in
+                    // the same transaction, so the delete never sees a partial list.
+                    FillKeepList(list);
                                 
-                    string sQuery = string.Format("delete from \"{0}\" where ID not in ({1})", tablename, sList);
-                    var rowsAffected = database.Execute(sQuery, list.Cast<object>().ToArray());
+                    string sQuery = string.Format("delete from \"{0}\" where ID not in (select ID from temp.\"{1}\"){2}"
+                        , tablename, KeepListTable, sFilter);
+                    var rowsAffected = database.Execute(sQuery, filterArgs);
                     database.Commit();
                     return rowsAffected;
                 }
@@ -619,33 +668,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as DeleteMissingRecords, but only rows of this company are deleted.
+        /// </summary>
         public int DeleteMissingCompanyRecords(string tablename, string[] list, string companyCode)
         {
-            lock (locker)
-            {
-                try
-                {
-                    database.BeginTransaction();
-                    string sList = string.Join(",", list.Select(s => "?").ToArray());
-
-                    string sQuery = string.Format("delete from \"{0}\" where ID not in ({1}) and CompanyCode = ?", tablename, sList);
-                    // The company code goes last to match the trailing placeholder after the ID
-                    // list.
-                    var args = list.Cast<object>().Concat(new object[] { companyCode }).ToArray();
-                    var rowsAffected = database.Execute(sQuery, args);
-                    database.Commit();
-                    return rowsAffected;
-                }
-                catch (SQLiteException ex)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-
-                database.Rollback();
-                return 0;
-            }
+            return DeleteUnlisted(tablename, list, " and CompanyCode = ?", companyCode);
         }
 
         public int DeleteAgingInvoices(string[] list, string companyCode, double days = 180)
@@ -660,24 +688,19 @@
                     // days are affected.
                     var dt = DateTime.Now.Date;
                     DateTime dtAged = dt.AddDays(-days);
-                    database.BeginTransaction();
-                    string sList = string.Join(",", list.Select(s => "?").ToArray());
-
-                    string sQuery = string.Format("delete from Invoice where ID not in ({0}) and CompanyCode = ? and InvoiceDate < ?"
-                        , sList);
-                    var args = list.Cast<object>().Concat(new object[] { companyCode, dtAged.ToString("yyyy-MM-dd") }).ToArray();
-                    var rowsAffected = database.Execute(sQuery, args);
-                    database.Commit();
-                    return rowsAffected;
-                }
-                catch (SQLiteException ex)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-
-                database.Rollback();
+                    // DeleteUnlisted runs its own transaction and handles its own failures.
+                    return DeleteUnlisted("Invoice", list, " and CompanyCode = ? and InvoiceDate < ?"
+                        , companyCode, dtAged.ToString("yyyy-MM-dd"));
+                }
+                catch (SQLiteException ex)
+                {
+                }
+                catch (Exception ex)
+                {
+                }
+
+                // Reached when the cutoff date cannot be computed, e.g. for an extreme number of
+                // days. No transaction has been started at that point.
                 return 0;
             }
         }
